When a file cannot be opened in Excel, or an export cannot be written or saved, the Excel instance started for it is never quit. It has no window, so the user can only end it in the task manager, and every failed attempt can leave another one, possibly holding unsaved data. After such a failure, an instance that is still hidden should be told to quit without saving and without any prompt. An instance the user can already see must stay open. The user must still get the same error message when opening fails, and callers the same exception when an export fails.

Show opens the file first and only then sets Visible to true. If Workbooks.Open throws, control goes straight to the catch block, which shows the message and nothing more. The instance was created for automation, so it is still hidden at that point, and no statement asks it to quit. The user reads the error, dismisses it and has no window through which to close the program behind it.

Close has the same gap in another form. Its quit call stands after the data assignment and after ActiveWorkbook.Close, so an exception from either of them skips it. The catch block does nothing except rethrow. The caller learns of the failure, but the instance stays, now with a new workbook that probably holds part or all of the data. I know that both methods are called with the result of Interaction.CreateObject passed directly as the argument. The calling code therefore keeps no reference of its own, and nobody but these two methods can clean up.

Two examples make this concrete. Take Show with a fresh instance and a path such as C:\temp\missing.xlsx. Today Open throws, Visible stays false, the message appears and the hidden instance remains. Afterwards the catch block finds Visible false, switches DisplayAlerts off, calls quit and then shows the same message. Now take Close with a file name in a folder that does not exist. If saving raises an exception, today the quit is skipped and the exception leaves the method. Afterwards the instance is told to quit first, and the same exception still leaves the method, because the bare throw stays.

I want one small private method for this, because both catch blocks need the same decision and the same order of steps. Moving the quit into a finally block would look shorter, but it does not suit Show: on success the instance must survive with the workbook open for the user. In Close it would also mix the normal ending with the failure ending, and the normal one is followed by its own process handling. Keeping the cleanup in the catch blocks leaves both successful paths exactly as they run today.

The decision rests on Visible. If a caller hands over an instance that already has a window, it may contain other work, and quitting it because one file failed to open would be worse than the original error. So a visible instance is left alone. For a hidden one, DisplayAlerts has to be false before the quit. Otherwise an unsaved workbook can raise a save prompt that nobody sees, and the quit would hang on it. The price is that the unsaved workbook is discarded, which is right for an export that has already failed.

The cleanup must not hide the real error. The instance may have crashed, or the argument may be null, and then reading Visible throws as well. I swallow exceptions inside the helper for that reason only. In Show the user still reads the message of the first exception, and in Close the rethrow still carries it. In Show I also run the cleanup before the message box, since the box blocks until it is dismissed and the process would otherwise wait behind it.

A quit request alone does not always end the process, because Excel can stay alive while COM references are held. Both catch blocks therefore set excelApp to null and call GC.Collect, so that the runtime can release what it still holds. The moment at which the process disappears probably still depends on when the runtime lets go of those wrappers, so I do not promise an immediate exit.

A test can use a plain fake object in place of Excel, since the parameter is dynamic. It should pin down that a failing save in Close leads to one quit with DisplayAlerts false and that the same exception arrives at the caller. A second case should set Visible to true and check that no quit follows the failure. Show needs a manual check or a way around its message box. With real Excel, it is worth confirming that no windowless process remains after opening a missing file.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// Setup the excel instance
+        /// When the file cannot be opened, the error is shown to the user and an instance that is
+        /// still hidden is quit, because the user has no window to close it with.
         /// </summary>
         /// <param name="excelApp">Excel Application Instance</param>
         /// <param name="filename">file name string</param>
@@ -76,11 +78,17 @@
                 ///Get the workbook of the instance...		
                 excelApp.Workbooks.Open(filename);
 
+                // Once visible, the instance belongs to the user, who closes it.
                 excelApp.Visible = true;
                 excelApp = null;
             }
             catch (System.Exception ex)
             {
+                // Clean up first, so that no hidden instance waits behind the message box.
+                QuitHiddenInstance(excelApp);
+                excelApp = null;
+                GC.Collect();
+
                 // Errors are reported to the user and not rethrown.
                 MessageBox.Show(ex.Message);
             }
@@ -92,7 +100,32 @@
         }
 
         /// <summary>
+        /// Quit an instance that is still hidden after a failure, without saving anything
+        /// </summary>
+        /// <param name="excelApp">Excel Application Instance</param>
+        private static void QuitHiddenInstance(dynamic excelApp)
+        {
+            try
+            {
+                // An instance the user can see may hold other work, so it stays open.
+                if (excelApp.Visible)
+                    return;
+
+                // An unsaved workbook would otherwise raise a save prompt that nobody can see.
+                excelApp.DisplayAlerts = false;
+                excelApp.quit();
+            }
+            catch (System.Exception)
+            {
+                // The instance may be missing or already gone. The error that led here is the one
+                // to report, so this one is dropped.
+            }
+        }
+
+        /// <summary>
         /// Close and seve the excel instance
+        /// When the data cannot be written or saved, a hidden instance is quit without saving and
+        /// the exception is passed on to the caller.
         /// </summary>
         /// <param name="excelApp">Excel Application Instance</param>
         /// <param name="cols">number of columns</param>
@@ -125,6 +158,7 @@
                 worksheet.Range("A1").Resize(rows, cols).Value = data;
 
                 excelApp.ActiveWorkbook.Close(true, filename);
+                // A failure before this line skips the quit, so the catch block below makes up for it.
                 excelApp.quit();
 
                 // Every Excel process without a main window title is killed, including hidden
@@ -152,6 +186,11 @@
             }
             catch (System.Exception)
             {
+                // The caller keeps no way to end a hidden instance, so it is done here.
+                QuitHiddenInstance(excelApp);
+                excelApp = null;
+                GC.Collect();
+
                 throw;
             }
             finally
